The emulator's order settings offer a free-text field next to the flag, but whatever is typed there is lost: when an order request becomes an open-order message, only the flag is carried over. Please make the text travel with the order, as the flag does, so it appears among the message's additional info. Emulator code should also be able to read the text from an order request or an open order, and to change or clear it on an open order. Orders without text should carry no text entry, and flag behaviour must stay as it is.

The header comment says that this code adds two settings to the emulator's order types, a free-text one and a boolean flag. It then says that only the flag moves between the order request parameters and the additional info items of an open-order message. The second statement is the gap. A trader can fill in the text, yet the code that builds the message info never looks at it.

The loss happens in the SetFlag overload that takes a list of settings. It assigns a new, empty AdditionalInfoItems list, loops over the settings and adds an item only when setting.Name equals FlagSettingName. A setting named by TextSettingName goes through the loop without effect. The matching engine calls this overload with requestParameters.AdditionalParameters, so this is the point where the text of a request should reach the order.

Take a request whose settings are Text with the value "scalp entry" and Flag with the value true. Today the message ends up with one info item, with Id "Flag" and Value true, and "scalp entry" is gone. With the new code the list holds two items: the same flag item first, then an item with Id "Text", a string data type and the value "scalp entry".

Now take a request with an empty Text and no Flag setting at all. Today the result is an empty list, and it should stay an empty list. I therefore treat an empty text as no text and create no item for it. An item with an empty value would put a blank entry on every order whose text field was left alone, which is noise for anything that displays the info items.

I keep the settings overload under its present name and extend what it does. A separate method that copies everything would be a more accurate name, but the engine would then have to switch to it before any text arrived. Extending the overload makes the existing call carry the text with no change on the caller's side. The name is now narrower than the behaviour, so the summary has to say clearly that the text is copied too.

The flag loop itself stays untouched. It reads the value with setting.GetValue<bool>() and adds one item per matching setting. Routing it through the update-in-place path would change the outcome if a list ever held two settings with the flag name: GetFlag reads the first matching item, whereas overwriting would keep the last value. That is not part of this work, so I leave it alone.

The text is written after the loop rather than inside it. If it were added as the loop meets it, its position would depend on the order of the settings, and the text item could come before the flag item. Readers here look items up by Id, so they would not care, but some display code probably walks the list in order. Writing the text last keeps the flag item at the front, where it is today.

For a single value on an existing message, the boolean SetFlag overload already has the right shape: create the list if it is missing, find the item by Id, add it once, then overwrite Value. The text needs exactly the same steps with a different Id, name key and data type. I move those steps into a private SetItem that takes these as arguments, and both setters call it. Copying the block would leave two versions of the rule that prevents duplicates. For the flag the outcome is the same, because SetItem performs the same steps with FlagSettingName, FlagNameKey and ComparingType.Boolean.

SetText differs from SetFlag in one respect, which is clearing. A false flag is still a value, so SetFlag stores it. An empty text means that there is none, so SetText removes an existing text item when it is given null or an empty string. If the message has no info list, clearing does nothing and AdditionalInfoItems stays null. For example, setting "scalp entry" and then an empty string on a message whose list was null leaves an empty list, and setting only the empty string leaves null.

Reading follows the two GetFlag methods, one for the message and one for the request parameters. Both text readers return string.Empty when there is no info list, no settings list or no matching entry, so a caller never has to check for null. On the message side I use an as conversion instead of the direct cast that GetFlag applies to its boxed bool. A text item holding something other than a string then reads as empty and does not throw. GetFlag keeps its cast and its behaviour.

The parameters side of GetFlag treats a setting with the right name but the wrong type as absent, and I apply the same rule to the text: only a SettingItemString counts. The request reader and the copy into the message both need this lookup, so they share a private ReadText. If each had its own lookup, GetText on a request could one day report a text that the resulting order does not carry.

The text is stored exactly as it was entered. I considered trimming it, or treating text made only of spaces as empty, but then the text read from the request could differ from the text read from the order. Comparing with null or empty is enough to leave out an unfilled field. The text also gets its own name key with the value "Text", passed through loc.key like the flag's key. It still has to be checked that the localization resources know that key, because otherwise the heading probably falls back to the key itself.

There is one visible effect beyond the text itself: an order placed with a text now has one more info item than before. Existing reads of the flag are unaffected, since they match on the Id "Flag". The engine also calls SetFlag with true on some messages. If such a message already carries a text, that call finds the existing list and touches only the flag item, so the text survives. The settings overload still replaces the whole list, so a new set of parameters with an empty text drops the old text, which is what someone who clears the field expects.

Tests should pin down the copy from settings first: text and flag together with the flag item first, text only, flag only, and an empty text that adds nothing. They should also check that setting the text twice leaves one item with the second value, that clearing removes only the text item and leaves a null list null, and that SetFlag after SetText keeps the text. For the readers, a missing list and a setting called "Text" that is not a SettingItemString should both give an empty string.

@@ -1,7 +1,7 @@
 /*
  * Adds a free-text setting and a boolean flag setting to the settings of the emulator's limit,
- * market, stop and trailing stop order types. It also moves the flag between order request
- * parameters and the additional info items of an open-order message. The flag uses one name both
+ * market, stop and trailing stop order types. It also moves both values between order request
+ * parameters and the additional info items of an open-order message. Each value uses one name both
  * as the setting name and as the info item Id, and every reader and writer finds it by that name.
  */
 using System.Collections.Generic;
@@ -15,10 +15,11 @@
 	internal static class OrderAdditionalSettings
 	{
 		/// <summary>
-		/// FlagSettingName is matched against both SettingItem.Name and AdditionalInfoItem.Id, so
-		/// changing it changes the lookup on both sides.
+		/// Each setting name is matched against both SettingItem.Name and AdditionalInfoItem.Id, so
+		/// changing one changes the lookup on both sides.
 		/// </summary>
 		private const string TextSettingName = "Text";
+		private const string TextNameKey = "Text";
 		private const string FlagSettingName = "Flag";
 		private const string FlagNameKey = "Flag";
 		private const string FlagText = "Flag";
@@ -47,8 +48,18 @@
 		/// </summary>
 		public static bool GetFlag(this MessageOpenOrder order)
 		{
-			var item = order.AdditionalInfoItems?.FirstOrDefault(i => i.Id == FlagSettingName);
+			var item = FindItem(order, FlagSettingName);
 			return item != null && (bool)item.Value;
+		}
+
+		/// <summary>
+		/// Empty, never null, when the message has no info list or no text item; an item whose value
+		/// is not a string also reads as empty.
+		/// </summary>
+		public static string GetText(this MessageOpenOrder order)
+		{
+			var item = FindItem(order, TextSettingName);
+			return item?.Value as string ?? string.Empty;
 		}
 
 		public static bool GetFlag(this OrderRequestParameters parameters)
@@ -60,32 +71,42 @@
 		}
 
 		/// <summary>
+		/// Empty, never null, when the request carries no text.
+		/// </summary>
+		public static string GetText(this OrderRequestParameters parameters)
+		{
+			return ReadText(parameters.AdditionalParameters);
+		}
+
+		/// <summary>
 		/// Creates the list when it is missing and adds the item only once, then overwrites its
 		/// value, so repeated calls never duplicate it.
 		/// </summary>
 		public static void SetFlag(this MessageOpenOrder order, bool value)
 		{
-			if (order.AdditionalInfoItems == null)
-				order.AdditionalInfoItems = new List<AdditionalInfoItem>();
-
-			var item = order.AdditionalInfoItems.FirstOrDefault(i => i.Id == FlagSettingName);
-			if (item == null)
-			{
-				item = new AdditionalInfoItem
-				{
-					Id = FlagSettingName,
-					NameKey = loc.key(FlagNameKey),
-					DataType = ComparingType.Boolean
-				};
-				order.AdditionalInfoItems.Add(item);
+			SetItem(order, FlagSettingName, FlagNameKey, ComparingType.Boolean, value);
+		}
+
+		/// <summary>
+		/// An order without text has no text item, so a null or empty value removes an item that is
+		/// already there and never creates the list.
+		/// </summary>
+		public static void SetText(this MessageOpenOrder order, string value)
+		{
+			if (!string.IsNullOrEmpty(value))
+			{
+				SetItem(order, TextSettingName, TextNameKey, ComparingType.String, value);
+				return;
 			}
 
-			item.Value = value;
-		}
-
-		/// <summary>
-		/// Replaces the whole info list and drops any items already there; settings without the
-		/// flag name add nothing, so the list can end up empty.
+			var item = FindItem(order, TextSettingName);
+			if (item != null)
+				order.AdditionalInfoItems.Remove(item);
+		}
+
+		/// <summary>
+		/// Replaces the whole info list and drops any items already there. Besides the flag it also
+		/// copies a non-empty text; other settings add nothing, so the list can end up empty.
 		/// </summary>
 		public static void SetFlag(this MessageOpenOrder order, IList<SettingItem> settings)
 		{
@@ -103,6 +124,41 @@
 					});
 				}
 			}
+
+			// The text is written last, so the flag item stays ahead of it.
+			order.SetText(ReadText(settings));
+		}
+
+		private static string ReadText(IEnumerable<SettingItem> settings)
+		{
+			// A setting with the text name that is not a SettingItemString is treated as absent.
+			var setting = settings?.FirstOrDefault(s => s.Name == TextSettingName) as SettingItemString;
+			return setting?.Value as string ?? string.Empty;
+		}
+
+		private static AdditionalInfoItem FindItem(MessageOpenOrder order, string id)
+		{
+			return order.AdditionalInfoItems?.FirstOrDefault(i => i.Id == id);
+		}
+
+		private static void SetItem(MessageOpenOrder order, string id, string nameKey, ComparingType dataType, object value)
+		{
+			if (order.AdditionalInfoItems == null)
+				order.AdditionalInfoItems = new List<AdditionalInfoItem>();
+
+			var item = FindItem(order, id);
+			if (item == null)
+			{
+				item = new AdditionalInfoItem
+				{
+					Id = id,
+					NameKey = loc.key(nameKey),
+					DataType = dataType
+				};
+				order.AdditionalInfoItems.Add(item);
+			}
+
+			item.Value = value;
 		}
 	}
 
